On the privilege page, the filter pickers in the Process, ProcessTeam, Equipment and WorkCenter sections behave differently from the marketing-organ pickers in the other sections. None of them asks for stopped records, so an administrator probably cannot choose a closed department, a person who has left or a retired process team, even though older records may still belong to them. The process team and person pickers also lack popup tips. Every filter picker in these four sections should offer stopped records and show tips, as the marketing-organ ones do. The detail pickers should keep their present behaviour.

The setup here gives most reference controls one to three string attributes and then registers each through AddControls. Two of those attributes are popup flags: havetipsonpopupwindow, which the comments call the tip flag, and refpopdisplayincludestop, which by its name probably makes the popup list stopped records along with active ones. The comment beside refMarketingOrgan says that the per-section marketing-organ references set both.

The four production sections fall short of that. The Process section has no marketing-organ reference, and its four filters never set refpopdisplayincludestop. The same holds for the single filter in ProcessTeam, the two in Equipment and the five in WorkCenter. An administrator working there therefore probably gets a popup of active records only, in every one of those filters.

The tip flag is uneven as well. In the Process section only the department and provider references set it, and the comment says so outright. The process team and person references get a datasource and nothing more. Equipment has the same gap on refEquipmentPerson, and WorkCenter has it on refWorkCenterPerson, refWorkCenterProcessTeam and refWorkerCenterPerson2. Two pickers side by side in one section can thus differ for no reason that the code gives.

The stopped-record gap matters more. A process or a work center can outlive the department or person it was assigned to. If the filter cannot name that department, the administrator probably has to grant such records one at a time through the detail reference, or leave them out. The tips are a smaller matter, but they belong to the same picker, and setting one flag without the other would leave the filters uneven in a new way.

I set both attributes to the text "true" directly on each filter, before its AddControls call, which is how the existing flags are written. A helper that takes a reference and sets the pair is tempting with this much repetition. It would need a common type for these controls or for their attribute collection, though, and nothing in these lines tells me what that is. Spelling the attributes out costs more lines but carries no such assumption, and it keeps the configure-then-register pattern intact. Doing it in one loop after registration would also be shorter, but I do not want to depend on AddControls leaving later attribute changes effective.

Take refProcessProcessTeam as an example. Today its datasource is "ProcessTeamDTO" and neither flag is assigned here, so it has no tips and no stopped teams unless the markup supplies them. Afterwards it has the same datasource, with havetipsonpopupwindow and refpopdisplayincludestop both "true". refWorkCenterClass starts from a different point: it already has "WorkCenterClassDTO" and a tip flag of "true", so it gains only refpopdisplayincludestop.

refProcessVender is a slight oddity, because this code gives it the tip flag but no datasource. Its source probably comes from the markup. I still give it the second flag, since the flag describes what the popup lists, not where the list comes from, and leaving it out would make it the one filter in its section that hides stopped records. What remains to be checked is that the popup honours refpopdisplayincludestop for every source involved, ProcessTeamDTO and WorkCenterClassDTO included, and does not handle it for marketing organs alone.

I leave the detail references alone. refProcess, refProcessTeam, refEquipment and refWorkCenter pick the very records being granted, and whether stopped ones should be offered there is a separate question from how a filter is built. They go on receiving only their datasource. Captions, registration order and datasource strings also stay as they are, including "EquipmentTO", which looks different from its neighbours but which the server side may well rely on. Other pages in the program override the same Page_PreLoad step for themselves, so attributes set on this page's controls should not concern them.

Several comments have to move with the behaviour. The one claiming that only the department and provider references set the tip flag in Process becomes false, so it now states that all four filters set both flags. The general remark near refMarketingOrgan names the marketing-organ references as the ones with both flags, so it should mention these four sections too. The remaining section comments get a short statement of the flags, so that a later filter is added with the pair.

A test should run the pre-load step and read the attributes back. For each of the twelve filters in the four sections, both flags should equal "true" and any datasource assigned here should be unchanged. For the four detail references, it should confirm that this step assigns neither flag. A manual look at one popup, with a stopped department present, would settle the remaining question of how the control interprets the attribute.

@@ -137,8 +137,11 @@
 			this.divWorkCenter.Attributes["class"] = "divDataConfig1";
 			this.AddControls(this.divWorkCenter);
 			// refMarketingOrgan gets only the datasource attribute. The per-section
-			// marketing-organ references below also set the two popup flags. Attribute values are
-			// plain strings, so each flag is the text "true".
+			// marketing-organ references below also set the two popup flags: the tip flag
+			// (havetipsonpopupwindow) and the include-stop flag (refpopdisplayincludestop). So does
+			// every filter reference in the Process, ProcessTeam, Equipment and WorkCenter sections,
+			// which have no marketing-organ reference. Attribute values are plain strings, so each
+			// flag is the text "true".
 			this.refMarketingOrgan.Attributes["datasource"] = "MarketingOrganDTO";
 			this.AddControls(this.refMarketingOrgan);
 			// The Department section sets the template most later sections repeat. It has
@@ -435,8 +438,9 @@
 			this.AddControls(this.refCPMCopartner);
 			// The Process section has no marketing-organ reference and no "Commom006" label. Its
 			// filters are default workshop department, default process team (ProcessTeamDTO),
-			// default person and default provider. Only the department and provider references set
-			// the tip flag.
+			// default person and default provider. All four set the tip flag and the include-stop
+			// flag, so processes that still belong to a stopped department, team, person or provider
+			// can be filtered. The detail refProcess gets only its datasource.
 			this.chkProcessOption1.Text = this.GetGlobalResourceObject("Privilege", "OptionAuth");
 			this.AddControls(this.chkProcessOption1);
 			this.Label38.Font.Size = new FontUnit("12px");
@@ -444,29 +448,36 @@
 			this.AddControls(this.Label38);
 			this.refProcessDepartment.Attributes["datasource"] = "DepartmentDTO";
 			this.refProcessDepartment.Attributes["havetipsonpopupwindow"] = "true";
+			this.refProcessDepartment.Attributes["refpopdisplayincludestop"] = "true";
 			this.AddControls(this.refProcessDepartment);
 			this.Label39.Font.Size = new FontUnit("12px");
 			this.Label39.Text = this.GetGlobalResourceObject("Privilege", "DefaultProcessTeam");
 			this.AddControls(this.Label39);
 			this.refProcessProcessTeam.Attributes["datasource"] = "ProcessTeamDTO";
+			this.refProcessProcessTeam.Attributes["havetipsonpopupwindow"] = "true";
+			this.refProcessProcessTeam.Attributes["refpopdisplayincludestop"] = "true";
 			this.AddControls(this.refProcessProcessTeam);
 			this.Label15.Font.Size = new FontUnit("12px");
 			this.Label15.Text = this.GetGlobalResourceObject("Privilege", "DefaultPerson");
 			this.AddControls(this.Label15);
 			this.refProcessPerson.Attributes["datasource"] = "PersonDTO";
+			this.refProcessPerson.Attributes["havetipsonpopupwindow"] = "true";
+			this.refProcessPerson.Attributes["refpopdisplayincludestop"] = "true";
 			this.AddControls(this.refProcessPerson);
 			this.Label40.Font.Size = new FontUnit("12px");
 			this.Label40.Text = this.GetGlobalResourceObject("Privilege", "DefaultProvider");
 			this.AddControls(this.Label40);
 			this.refProcessVender.Attributes["havetipsonpopupwindow"] = "true";
+			this.refProcessVender.Attributes["refpopdisplayincludestop"] = "true";
 			this.AddControls(this.refProcessVender);
 			this.AddControls(this.RefCbProcess);
 			this.chkProcessOption2.Text = this.GetGlobalResourceObject("Privilege", "DetailAuth");
 			this.AddControls(this.chkProcessOption2);
 			this.refProcess.Attributes["datasource"] = "ProcessDTO";
 			this.AddControls(this.refProcess);
-			// The ProcessTeam section keeps a single department filter. The detail refProcessTeam
-			// uses the same ProcessTeamDTO data source as refProcessProcessTeam above.
+			// The ProcessTeam section keeps a single department filter, which sets the tip flag and
+			// the include-stop flag. The detail refProcessTeam uses the same ProcessTeamDTO data
+			// source as refProcessProcessTeam above, but sets neither flag.
 			this.chkProcessTeamOption1.Text = this.GetGlobalResourceObject("Privilege", "OptionAuth");
 			this.AddControls(this.chkProcessTeamOption1);
 			this.Label45.Font.Size = new FontUnit("12px");
@@ -474,6 +485,7 @@
 			this.AddControls(this.Label45);
 			this.refProcessTeamDepartment.Attributes["datasource"] = "DepartmentDTO";
 			this.refProcessTeamDepartment.Attributes["havetipsonpopupwindow"] = "true";
+			this.refProcessTeamDepartment.Attributes["refpopdisplayincludestop"] = "true";
 			this.AddControls(this.refProcessTeamDepartment);
 			this.AddControls(this.RefCbProcessTeam);
 			this.chkProcessTeamOption2.Text = this.GetGlobalResourceObject("Privilege", "DetailAuth");
@@ -481,8 +493,9 @@
 			this.refProcessTeam.Attributes["datasource"] = "ProcessTeamDTO";
 			this.AddControls(this.refProcessTeam);
 			// The Equipment section filters by department. refEquipmentPerson follows it without a
-			// caption label of its own. The detail reference gets the data source string
-			// "EquipmentTO".
+			// caption label of its own. Both filters set the tip flag and the include-stop flag, so
+			// equipment that still belongs to a stopped department or person can be filtered. The
+			// detail reference gets only the data source string "EquipmentTO".
 			this.chkEquipmentOption1.Text = this.GetGlobalResourceObject("Privilege", "OptionAuth");
 			this.AddControls(this.chkEquipmentOption1);
 			this.Label42.Font.Size = new FontUnit("12px");
@@ -490,8 +503,11 @@
 			this.AddControls(this.Label42);
 			this.refEquipmentDepartment.Attributes["datasource"] = "DepartmentDTO";
 			this.refEquipmentDepartment.Attributes["havetipsonpopupwindow"] = "true";
+			this.refEquipmentDepartment.Attributes["refpopdisplayincludestop"] = "true";
 			this.AddControls(this.refEquipmentDepartment);
 			this.refEquipmentPerson.Attributes["datasource"] = "PersonDTO";
+			this.refEquipmentPerson.Attributes["havetipsonpopupwindow"] = "true";
+			this.refEquipmentPerson.Attributes["refpopdisplayincludestop"] = "true";
 			this.AddControls(this.refEquipmentPerson);
 			this.AddControls(this.RefCbEquipment);
 			this.chkEquipmentOption2.Text = this.GetGlobalResourceObject("Privilege", "DetailAuth");
@@ -500,7 +516,9 @@
 			this.AddControls(this.refEquipment);
 			// The WorkCenter section filters by work center class, department, an uncaptioned
 			// person, default process team, and a second person captioned "DefaultPerson". Both
-			// person references use PersonDTO.
+			// person references use PersonDTO. All five filters set the tip flag and the
+			// include-stop flag, so work centers that still belong to a stopped class, department,
+			// person or team can be filtered. The detail refWorkCenter gets only its datasource.
 			this.chkWorkCenterOption1.Text = this.GetGlobalResourceObject("Privilege", "OptionAuth");
 			this.AddControls(this.chkWorkCenterOption1);
 			this.Label4.Font.Size = new FontUnit("12px");
@@ -508,24 +526,32 @@
 			this.AddControls(this.Label4);
 			this.refWorkCenterClass.Attributes["datasource"] = "WorkCenterClassDTO";
 			this.refWorkCenterClass.Attributes["havetipsonpopupwindow"] = "true";
+			this.refWorkCenterClass.Attributes["refpopdisplayincludestop"] = "true";
 			this.AddControls(this.refWorkCenterClass);
 			this.Label43.Font.Size = new FontUnit("12px");
 			this.Label43.Text = this.GetGlobalResourceObject("Privilege", "InDepartment");
 			this.AddControls(this.Label43);
 			this.refWorkCenterDepartment.Attributes["datasource"] = "DepartmentDTO";
 			this.refWorkCenterDepartment.Attributes["havetipsonpopupwindow"] = "true";
+			this.refWorkCenterDepartment.Attributes["refpopdisplayincludestop"] = "true";
 			this.AddControls(this.refWorkCenterDepartment);
 			this.refWorkCenterPerson.Attributes["datasource"] = "PersonDTO";
+			this.refWorkCenterPerson.Attributes["havetipsonpopupwindow"] = "true";
+			this.refWorkCenterPerson.Attributes["refpopdisplayincludestop"] = "true";
 			this.AddControls(this.refWorkCenterPerson);
 			this.Label6.Font.Size = new FontUnit("12px");
 			this.Label6.Text = this.GetGlobalResourceObject("Privilege", "DefaultProcessTeam");
 			this.AddControls(this.Label6);
 			this.refWorkCenterProcessTeam.Attributes["datasource"] = "ProcessTeamDTO";
+			this.refWorkCenterProcessTeam.Attributes["havetipsonpopupwindow"] = "true";
+			this.refWorkCenterProcessTeam.Attributes["refpopdisplayincludestop"] = "true";
 			this.AddControls(this.refWorkCenterProcessTeam);
 			this.Label41.Font.Size = new FontUnit("12px");
 			this.Label41.Text = this.GetGlobalResourceObject("Privilege", "DefaultPerson");
 			this.AddControls(this.Label41);
 			this.refWorkerCenterPerson2.Attributes["datasource"] = "PersonDTO";
+			this.refWorkerCenterPerson2.Attributes["havetipsonpopupwindow"] = "true";
+			this.refWorkerCenterPerson2.Attributes["refpopdisplayincludestop"] = "true";
 			this.AddControls(this.refWorkerCenterPerson2);
 			this.AddControls(this.RefCbWorkCenter);
 			this.chkWorkCenterOption2.Text = this.GetGlobalResourceObject("Privilege", "DetailAuth");
